When a player buys an upgrade for a ship parameter, the filled part of that row's progress bar jumps straight to its new width. With many grades the step is only a few pixels and easy to miss, so the purchase gives little feedback. The bar should visibly grow from its old width to the new one, including when the last grade is reached, over about a third of a second that designers can tune per row. Showing another ship or another parameter, or any redraw without a gain, must still place the bar at once.

The row sets the width of `_currentProgressBar` directly in two places. When there is no further upgrade it assigns `_maxProgressWidth`, and otherwise it assigns `curProgWidth`, a `Mathf.Lerp` between the minimum and maximum width by grade over maximum grade. Both are plain assignments, so whatever the previous width was, the next frame shows the new one. Nothing in these lines remembers what the bar showed before, so a purchase looks exactly like a first draw.

Take bar limits of 10 and 100 and a parameter at grade 2 of 5. The width is Lerp(10, 100, 0.4), which is 46. After a purchase the grade is 3 and the width is 64, and today the bar goes from 46 to 64 within one redraw. With twenty grades the same purchase moves it by four or five pixels. That is the weak spot: the one moment when the bar has news for the player is the moment it is least noticeable.

What I want is a short growth from the old width to the new one, only when the same parameter of the same ship has gained. A redraw can happen for other reasons: the panel switches ship, the row is given another type, or something refreshes all rows. In those cases a moving bar would be misleading, because it would suggest a gain that never took place. So the row has to remember which ship and type it last drew and which width it was heading for.

I could tie the growth to the entry point instead, letting `UpdateParameter` animate and `SetParameterType` jump. That makes the effect depend on which method a panel happens to call after a purchase, and I would have to check every panel to trust it. Comparing what was drawn with what is about to be drawn gives the right answer from either method, and it leaves both signatures alone. `ShipPanelBase` and `UpgradeShipPanel2` each keep an array of these rows, so that matters.

I compare target widths and not grades. The branch for a finished parameter never reads the grade today, and I prefer not to add a model call there just for an effect. The width is what the player sees anyway, so a larger target on the same ship and type is precisely the condition I need. A smaller or equal target, for instance if a grade were ever taken back, is placed at once.

Ship identity is a reference comparison, with the ship held as a plain `object`, since the row needs nothing else from it. If the model replaces the ship instance when an upgrade completes, the comparison fails and the bar jumps as it does now. That is a harmless fallback, but it would hide the feature, so it still has to be checked in the garage that an upgrade keeps the same instance. I think it probably does.

Both width assignments and the `ResetAnchor` call for the next-level bar move behind one method, `ShowProgress`, which receives the target width and the width modifier of the next segment. The modifier is nullable: the finished branch passes null because it has just hidden that bar, so there is nothing to anchor. A small helper, `ApplyProgress`, sets the width, then the height, then the anchor, in the same order as the present lines.

The next segment needs care while the bar is moving. It is sized through `widthModifier`, and it is probably positioned against the edge of the current bar, so anchoring it once at the end would leave it out of place in between. I therefore reapply the anchor at every step with the modifier already computed for the new grade. The call already happens on every ordinary redraw of an upgradable row, so repeating it should be safe, and it lasts only for the growth.

For the motion I use a coroutine and not an `Update` method. Rows are idle nearly all the time, and a per-frame method on each would run for nothing. The loop starts at the width on screen and eases with `Mathf.SmoothStep` to the target, and the final step sets the exact target so rounding cannot leave it a pixel short. In the example, with 0.35 seconds, the bar reads 46 at the start, 55 halfway and 64 at the end. From grade 4 to 5 it runs from 82 to 100.

A redraw in the middle of a growth must not spoil it. If the target is the same, the method returns early and lets the running coroutine finish; restarting would stretch the motion each time something refreshes the rows. If the player buys again quickly, the target is larger, so the old coroutine stops and a new one begins from the width on screen. Reaching 55 on the way to 64 and then gaining another grade carries on from 55 to 82, with no step back.

Unity stops coroutines when their object is deactivated, which would freeze the bar partway and leave a stale handle behind. `OnDisable` therefore ends any growth and puts the bar at its target, so a row that is shown again without a redraw is still correct. `StartCoroutine` also fails on an object that is inactive in the hierarchy, and `UpdateParameter` is only documented as skipping inactive rows, which says nothing about a hidden parent. So growth also requires `activeInHierarchy`, and otherwise the width is simply set.

When there is no owned ship, the bars and the button are hidden. There the row also stops any growth and forgets the ship it drew. Otherwise, going from an owned ship to an unowned one and back could compare against an old width and start a growth nobody earned. After this, the first draw of any owned ship is always immediate, just like the first draw of a new row, whose remembered ship is null.

The duration is a serialized field with a default of 0.35 seconds, so existing prefabs pick it up without being touched and a designer can change it. Zero or less switches the effect off, which also keeps the division in the loop safe. The label and the button are still refreshed at once, so the row never holds back information or delays a second purchase. `GarageSceneManager` reads `Widget` and `UpgradeButton` from a row, and neither of those changes.

A play mode test should pin down the decisions more than the curve. Drawing grade 2 of 5 gives 46 immediately; raising the grade and redrawing keeps the bar at 46 in that frame and brings it to exactly 64 once the time has passed. Switching ship or type, lowering the grade, or setting the duration to zero gives the final width at once. Redrawing during a growth should not prolong it, and disabling the row during one should leave the bar at its target.

@@ -3,9 +3,12 @@
  * the current value plus the gain from the next upgrade, a two-part progress bar, and an upgrade
  * button priced with the next upgrade cost. Ship and template are read through the garage scene's
  * upgrade panel, so the row draws whatever ship that panel currently holds. SetParameterType
- * activates the row and redraws it; UpdateParameter redraws only active rows. For an unowned ship
+ * activates the row and redraws it; UpdateParameter redraws only active rows. When the parameter
+ * on display has gained since the last redraw, the current bar grows to its new width; any other
+ * redraw places the bar at once. For an unowned ship
  * only the template value is shown, and the bars and button are hidden.
  */
+using System.Collections;
 using TorriRex.Model;
 using TorriRex.Model.Boat;
 using TorriRex.Model.Config;
@@ -58,6 +61,22 @@
         public UpgradeShipParameterButton UpgradeButton { get { return _upgradeButton; } }
 
         /// <summary>
+        /// Seconds the current bar takes to grow after an upgrade. Zero or less places it at once.
+        /// </summary>
+        [SerializeField]
+        private float _progressGrowTime = 0.35f;
+
+        // The ship and parameter the bars were last drawn for; the ship is null when none was drawn.
+        private object _drawnShip;
+        private ShipParameterType _drawnType;
+        // The width the current bar has, or is growing to.
+        private int _targetProgressWidth;
+        // Width modifier of the next-level bar, null while that bar is hidden.
+        private int? _nextProgressModifier;
+        // The running growth, null while the bar stands still.
+        private Coroutine _progressGrowth;
+
+        /// <summary>
         /// Looked up from the garage scene on every access, not kept from whichever panel created
         /// this row.
         /// </summary>
@@ -90,8 +109,7 @@
                 {
                     GUIUtils.SetActive(false, _upgradeButton, _nextLvlProgressBar);
                     GUIUtils.SetActive(true, _currentProgressBar);
-                    _currentProgressBar.width = _maxProgressWidth;
-                    _currentProgressBar.height = _progressHeight;
+                    ShowProgress(ship, _maxProgressWidth, null);
                 }
                 else
                 {
@@ -118,8 +136,6 @@
                     var curLvlProgress = (float) curLvl/maxLvl;
 
                     var curProgWidth = (int)Mathf.Lerp(_minProgressWidth, _maxProgressWidth, curLvlProgress);
-                    _currentProgressBar.width = curProgWidth;
-                    _currentProgressBar.height = _progressHeight;
                     var nextLvlProgress = (float)(curLvl + 1) / maxLvl;
                     int nextProgressRelativeWidth;
                     if (curLvl == maxLvl-1)
@@ -132,14 +148,91 @@
                         nextProgressRelativeWidth = (int) Mathf.Lerp(_minProgressWidth, _maxProgressWidth,
                             nextLvlProgress - curLvlProgress) - _minProgressWidth-1;
                     }
-                    GUIUtils.ResetAnchor(_nextLvlProgressBar, widthModifier: nextProgressRelativeWidth);
+                    ShowProgress(ship, curProgWidth, nextProgressRelativeWidth);
                 }
             }
             else
             {
                 GUIUtils.SetActive(false, _upgradeButton, _currentProgressBar, _nextLvlProgressBar);
+                // The next owned ship must not be compared with the one drawn before.
+                StopProgressGrowth();
+                _drawnShip = null;
             }
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Brings the current bar to the given width. It grows there when the same parameter of the
+        /// same ship was drawn before with a smaller width, and is placed at once otherwise.
+        /// </summary>
+        private void ShowProgress(object ship, int width, int? nextModifier)
+        {
+            var isSameParameter = ReferenceEquals(_drawnShip, ship) && _drawnType == ParamType;
+            var hasGained = isSameParameter && width > _targetProgressWidth;
+
+            _drawnShip = ship;
+            _drawnType = ParamType;
+            _nextProgressModifier = nextModifier;
+
+            // A redraw during the growth that changes nothing lets it finish undisturbed.
+            if (isSameParameter && _progressGrowth != null && width == _targetProgressWidth)
+            {
+                return;
+            }
+
+            StopProgressGrowth();
+            _targetProgressWidth = width;
+
+            // Coroutines cannot be started while a parent of the row is inactive.
+            if (hasGained && _progressGrowTime > 0f && gameObject.activeInHierarchy)
+            {
+                _progressGrowth = StartCoroutine(GrowProgress(_currentProgressBar.width));
+            }
+            else
+            {
+                ApplyProgress(width);
+            }
+        }
+
+        private IEnumerator GrowProgress(int startWidth)
+        {
+            for (var elapsed = 0f; elapsed < _progressGrowTime; elapsed += Time.deltaTime)
+            {
+                ApplyProgress((int) Mathf.SmoothStep(startWidth, _targetProgressWidth, elapsed / _progressGrowTime));
+                yield return null;
+            }
+            _progressGrowth = null;
+            ApplyProgress(_targetProgressWidth);
+        }
+
+        private void ApplyProgress(int width)
+        {
+            _currentProgressBar.width = width;
+            _currentProgressBar.height = _progressHeight;
+            // Anchored again at every step, so the next-level bar keeps up with the current one.
+            if (_nextProgressModifier.HasValue)
+            {
+                GUIUtils.ResetAnchor(_nextLvlProgressBar, widthModifier: _nextProgressModifier.Value);
+            }
+        }
+
+        private void StopProgressGrowth()
+        {
+            if (_progressGrowth != null)
+            {
+                StopCoroutine(_progressGrowth);
+                _progressGrowth = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the row ends the growth, so the bar is left at its final width.
+            if (_progressGrowth != null)
+            {
+                StopProgressGrowth();
+                ApplyProgress(_targetProgressWidth);
+            }
         }
         
         /// <summary>
